When position samples for an anti-air missile run late, the missile on other players' screens slows down and hangs in the air at the last received point, then lurches forward once data returns. For something this fast that looks broken. During a short gap the missile should keep flying at the velocity it was last seen moving with, while still correcting toward the received data, then hold its place if nothing new comes. How long it may fly on should be adjustable, with zero giving today's behaviour. Motion from before a death must never carry into the next life. Rotation handling stays as it is.

The weakness sits in Extrapolation. Despite the name, it never goes past the data it has: it takes Bridge.Position and lerps it toward last.Position by Time.deltaTime times ExtrapolationLerpModulus. The last sample is a fixed point, so every call covers a share of a shrinking gap, and the missile brakes to a halt where the sender last reported it. For a slow unit that might pass, but a missile is in steady fast flight almost all the time, so stopping is the least likely thing it is really doing.

Numbers make it plain. Say the missile flies along x at 50 units per second, a frame is 0.02 seconds and the modulus is 5, so the factor is 0.1. The last sample is at x = 100 and the bridge trails at 98. The present lines give 98.2, 98.38 and 98.542 on three successive calls: steps of 0.2, 0.18 and 0.162, where real flight covers a full unit per frame. A bridge already at 100 does not move at all.

What is missing is a velocity. The members of SyncState used here are HashCode, positions, rotations and DieCount, and I see no timestamp among them, so I do not want to assume one. Interpolation, however, already computes a blended position between two samples on every call once the bridge exists. The difference between two consecutive blended positions divided by Time.deltaTime is the speed at which the data itself is moving. I measure that rather than the bridge's own movement, because the bridge is smoothed by InterpolationLerpValue and would mix catching up into the figure.

This relies on Interpolation running about once per frame. Extrapolation already scales by Time.deltaTime, so the per-frame assumption is probably sound, but the way the serialize center drives both methods still has to be checked. A single frame can be noisy, so after the first measurement each new one is blended in by half. At constant speed that changes nothing: targets at 98, 99 and 100 give 50 each time. A zero deltaTime would divide by zero, so such a frame only records the target and measures nothing.

In Extrapolation the obvious step is to move the lerp target forward and leave the rest alone. That turns out to be too weak. With the bridge at 100 and the target moved to 101, a factor of 0.1 yields only 100.1, so the missile would still brake hard at the moment the samples stop. Instead I first advance the bridge itself by velocity times this frame's step, and then ease it toward the last sample carried forward by all the time flown so far.

With the same inputs the new lines behave as wanted. The bridge at 98 advances to 99, the target is 101, and the result is 99.2. The next call goes from 100.2 toward 102 and gives 100.38, and the third gives 101.542. The remaining gap is 1.8, then 1.62, then 1.458, exactly the decay the present easing produces, now laid on top of real travel. A bridge that starts at 100 goes to 101, with no visible change of pace.

Flying on has to be bounded, since a guess gets worse with age and a missile can turn or hit something. I put the limit in a public static field next to ContinuousExtrapolationLimitTimes, in the same style, with a default of 0.25 seconds. At 50 units per second that is at most 12.5 units beyond the last sample. Once it is used up the step is zero, and the bridge settles at the carried-forward point. I prefer holding there to drifting back to the sample, because a missile flying backwards looks worse than one that pauses. With the limit at zero, both step and offset are zero, and the position formula reduces to the one in use today.

A fresh sample may arrive while extrapolation is still running. The time already flown belongs to the old sample, so when last.Position differs from the point being flown from, the clock starts again at zero. Otherwise the target would be the new position plus travel the new position already includes. Any Interpolation call also resets that clock. The velocity itself is kept through such a run, so a missile turning hard with persistently late data flies briefly along its old heading; the time limit and the easing keep that error small.

Coming back from a gap needs care too. The blended position before the gap and the first one after it are many frames apart, yet only one deltaTime would be used to divide them, which would give an absurd speed. Extrapolation therefore drops the remembered target, and measuring resumes only with two consecutive Interpolation calls. The previous velocity stays usable in the meantime.

Death is the other trap. GetSyncState stamps DieCount on every sample, so two samples with different counts belong to different lives, and blending between them sweeps the position across the map. Measured as velocity, that would launch the missile at enormous speed in the next gap. When the counts differ, I forget the motion instead of measuring it. The branch in UpdateUnitData that handles a dead unit forgets it as well, so nothing is left over if the agent is used again. The position applied by Interpolation is the same in every case.

Rotation keeps its present Slerp toward last.Rotation; continuing a turn would need an angular velocity and tends to overshoot badly. The run counter behind IsExtrapolation also keeps counting as before, so whoever reads that flag sees the same switch on the same call. Elsewhere the class is added as a component and matched by type when kills are reported, and neither use is affected. The comment about a tenth of the gap to the last sample does become inaccurate and needs rewording, as does the summary at the top of the file.

Tests should pin the sequence 99.2, 100.38, 101.542 for the inputs above, and 98.2, 98.38, 98.542 with the limit at zero. Another should run well past a quarter second and check that the bridge approaches 112.5 and never passes it. Two more are worth having: a new sample in the middle of a run restarts the clock, and a pair of samples with different DieCount values leaves no velocity behind, so a following gap only eases toward the last sample.

@@ -4,7 +4,8 @@
  * either drops the agent when the unit dies or starts InitBoot, which builds the scene object and
  * UnitBridge and then raises SyncReady. After that, GetSyncState reports the bridge transform,
  * while Interpolation and Extrapolation move the bridge from received SyncState samples and share
- * one run counter.
+ * one run counter. Interpolation also measures the missile's velocity, and Extrapolation flies on
+ * with it for up to CoastLimitSeconds when samples run late.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,26 @@
 
     private int _continuousExtrapolationTimes = 0;
     public static int ContinuousExtrapolationLimitTimes = 3;
+
+    /// <summary>
+    /// Seconds the missile may fly on past the last sample at its measured velocity; with 0,
+    /// Extrapolation only eases toward the last sample.
+    /// </summary>
+    public static float CoastLimitSeconds = 0.25f;
+
+    // Share of each new measurement taken into the velocity, to damp single-frame noise.
+    private const float TravelVelocityBlend = 0.5f;
+
+    // Velocity of the blended sample position, measured between consecutive Interpolation calls.
+    private Vector3 _travelVelocity = Vector3.zero;
+    private bool _hasTravelVelocity = false;
+    private Vector3 _travelTarget = Vector3.zero;
+    private bool _hasTravelTarget = false;
+
+    // The sample position being flown on from, and the seconds already flown past it.
+    private Vector3 _coastOrigin = Vector3.zero;
+    private float _coastSeconds = 0f;
+
     public override void Init(byte hashCode, IDictionary<byte, object> unitData)
     {
         base.Init(hashCode, unitData);
@@ -45,6 +66,7 @@
         if (!IsAlive)
         {
             SyncReady = false;
+            ResetTravel();
             SerializeCenter<SyncState, PlaneSerializeCenter>.Inst.Clear(HashCode);
             SerializeCenter<SyncState, PlaneSerializeCenter>.Inst.UnRegister(this);
         }
@@ -135,6 +157,50 @@
         return _transformState;
     }
 
+    private void ResetTravel()
+    {
+        _travelVelocity = Vector3.zero;
+        _hasTravelVelocity = false;
+        _hasTravelTarget = false;
+        _coastSeconds = 0f;
+    }
+
+    private void MeasureTravel(Vector3 target)
+    {
+        float deltaTime = Time.deltaTime;
+        if (_hasTravelTarget && deltaTime > 0f)
+        {
+            Vector3 measured = (target - _travelTarget) / deltaTime;
+            _travelVelocity = _hasTravelVelocity
+                ? Vector3.Lerp(_travelVelocity, measured, TravelVelocityBlend)
+                : measured;
+            _hasTravelVelocity = true;
+        }
+        _travelTarget = target;
+        _hasTravelTarget = true;
+    }
+
+    /// <summary>
+    /// Adds this frame to the time flown past origin, up to CoastLimitSeconds, and returns the
+    /// seconds actually added. A new origin starts the time again from zero.
+    /// </summary>
+    private float AdvanceCoast(Vector3 origin)
+    {
+        // The next interpolated target lies a whole gap away from the remembered one, so the two
+        // must not be measured against a single frame.
+        _hasTravelTarget = false;
+
+        if (_coastOrigin != origin)
+        {
+            _coastOrigin = origin;
+            _coastSeconds = 0f;
+        }
+
+        float before = _coastSeconds;
+        _coastSeconds = Mathf.Min(before + Time.deltaTime, CoastLimitSeconds);
+        return _coastSeconds - before;
+    }
+
     public bool IsExtrapolation
     {
         get
@@ -149,9 +215,21 @@
     public void Interpolation(SyncState lhs, SyncState rhs, float t)
     {
         _continuousExtrapolationTimes = 0;
+        _coastSeconds = 0f;
         if (Bridge != null)
         {
             Vector3 position = Vector3.Lerp(lhs.Position, rhs.Position, t);
+
+            // Samples from two different lives are a jump, not a movement to measure.
+            if (lhs.DieCount != rhs.DieCount)
+            {
+                ResetTravel();
+            }
+            else
+            {
+                MeasureTravel(position);
+            }
+
             Quaternion rotation = Quaternion.Slerp(lhs.Rotation, rhs.Rotation, t);
 
             // The lhs/rhs blend at t is not applied directly: the bridge moves
@@ -167,10 +245,17 @@
         _continuousExtrapolationTimes++;
         if (Bridge != null)
         {
+            // The bridge and the last sample are both carried forward at the measured velocity, so
+            // the missile keeps its pace while the gap between the two is eased away.
+            Vector3 lastPosition = last.Position;
+            float coastStep = AdvanceCoast(lastPosition);
+            Vector3 coasted = Bridge.Position + _travelVelocity * coastStep;
+            Vector3 target = lastPosition + _travelVelocity * _coastSeconds;
+
             // The factor scales with frame time, e.g. deltaTime 0.02 and a modulus of 5 give 0.1,
-            // a tenth of the gap to the last sample per frame; Lerp and Slerp clamp factors above
-            // 1 to a full snap.
-            Vector3 position = Vector3.Lerp(Bridge.Position, last.Position, Time.deltaTime * _params.ExtrapolationLerpModulus);
+            // a tenth of the remaining gap per frame; Lerp and Slerp clamp factors above 1 to a
+            // full snap.
+            Vector3 position = Vector3.Lerp(coasted, target, Time.deltaTime * _params.ExtrapolationLerpModulus);
             Quaternion rotation = Quaternion.Slerp(Bridge.Rotation, last.Rotation, Time.deltaTime * _params.ExtrapolationLerpModulus);
             Bridge.SetPositionAndRotation(position, rotation);
         }
